Connecting to the MMS gateway or proxy follows redirects with no upper bound, so two hosts that redirect to each other keep a session connecting forever. A refusal from a redirected address is also handled as though it were a fresh redirect, and the same address is tried again and again.

Follow at most five redirects per connect. If a sixth arrives, or the redirected address refuses the connection, disconnect and end the session with the existing connect failure error, so the user gets a clear outcome. A refusal from the first address should behave as it does today.

After the wait, Connect has one rule: if m_isConnected is false and m_isRedirected is true, disconnect and call itself with m_connectRedirectAddress and m_connectRedirectPort. Nothing in that rule counts how often it has fired. Each nested call looks exactly like the first one, so the only thing that ends a chain of redirects is some host finally accepting the connection or the wrapper returning an error.

There is a second cause in the same condition. Connect reads m_isRedirected but does not clear it before starting an attempt. Once a redirect has set it, it probably stays set through the next attempt, because the connect result callback deals with the connected state. A refusal by the redirected host then leaves m_isConnected false and m_isRedirected still true, which is the same pair of values a real redirect produces.

Two example inputs show it. Take a gateway that redirects to host B, where B refuses. Today the first pass sees false and true, disconnects and connects to B; the second pass again sees false and true, disconnects and connects to B once more, and so on. Under the new lines the flag is cleared before the second attempt, so that pass sees false and false with one redirect followed; it disconnects and reports MmsConnectFailure. Now take hosts A and B redirecting to each other. Today that never ends. With the limit at five, the attempts run with counts 0 to 5, and the redirect answering the attempt with count 5 meets the bound, so there are six attempts in all and then the failure.

I carry the count as a parameter of Connect rather than as another instance field beside the redirect address and port. A field would have to be reset at the start of every session, and this executer probably serves more than one. A parameter begins at 0 where Start makes its call and grows by one in the nested call, so nothing can leak between sessions. Connect is private, so the extra argument touches only those two calls. Five is a judgement: an operator setup should need one or two hops, and a named constant makes it easy to revise.

Clearing the flag has to happen before the wrapper's Connect is called, not after it. The callbacks are handed over in that call and may run before it returns, so a later reset could wipe out a genuine redirect. With the reset in place the field also matches its purpose, describing the last attempt only.

Both failing endings still disconnect first, as the present code does after every redirect. If I reported the error before that, the exception would skip the cleanup. The price is that a failing disconnect surfaces as its own error in place of the connect failure, but that is already what happens on this path now. For the limit I give a message with the number of redirects; for the refusal I reuse the FailedToConnect text, since it is the same situation the immediate wrapper error describes.

I leave a refusal by the first address alone. There the count is 0, neither branch applies, and Connect returns just as it does now. Reporting it as well would be tempting, but it would alter sessions that have nothing to do with redirects. I also look at the result of Wait before reporting a refusal: if the wait did not complete, no answer came from the host, so calling it a refusal would be wrong. In that case Connect simply returns, as it does when a first attempt's wait does not complete and no redirect is flagged.

Tests with a fake wrapper should pin down the boundary: five redirects followed by an acceptance connect normally, while a sixth redirect gives MmsConnectFailure after exactly six connect calls and six disconnects. Another case should redirect once and then refuse, expecting two connect calls and the same error type. A last one should refuse at the first address and check that Connect reports nothing. The local port of every follow-up attempt should remain 0. The remark on the redirect callback also promises a retry, so it needs to mention the limit.

@@ -34,6 +34,12 @@
 	public class MmsReceiveConcreteExecuter :
 		DataServiceExecuterBase<MmsReceiveConcreteSettings, MmsReceiveConcreteSessionResult>, IMmsReceiveConcreteExecuter
 	{
+		/// <summary>
+		/// Highest number of redirects followed for one connect; the next one is reported as a
+		/// connect failure.
+		/// </summary>
+		private const int MaxConnectRedirects = 5;
+
 		private IWinWapMmsWrapper m_mmsWrapper;
 		/// <summary>
 		/// Set by OnConnect and cleared by OnConnectRedirect; Connect reads it to decide whether to
@@ -143,7 +149,8 @@
 							sessionContext.Settings.ConnectionMode,
 							sessionContext.Settings.ConnectionMode == MmsConnectionMode.GatewayByProxy ? sessionContext.Settings.ProxyPort.Port : sessionContext.Settings.GatewayPort.Port,
 							localIps.GetBindingAddress(ipDest).ToString(),
-							usedPorts.Count > 0 ? usedPorts[0].Port : 0);
+							usedPorts.Count > 0 ? usedPorts[0].Port : 0,
+							0);
 						
 						Tracer.Write(TraceCategory.Service | TraceCategory.Data, TraceEventType.Verbose,
 							"MmsReceiveConcreteEngine Type : Data, Class: MmsReceiveConcreteEngine, Method: pud45hvw6p8t46, Data ::connected to mms get serv");
@@ -257,6 +264,9 @@
 		/// <summary>
 		/// Starts the connect with two callbacks. An immediate wrapper error is reported with the
 		/// error code. Otherwise the call waits until OnConnect or OnConnectRedirect calls Done.
+		/// redirectsFollowed is 0 for the first address and grows by one with each redirect; a
+		/// redirect beyond MaxConnectRedirects, or a refusal by a redirected address, is reported
+		/// as MmsConnectFailure.
 		/// </summary>
 		private void Connect(
 			SessionContext<MmsReceiveConcreteSettings> sessionContext,
@@ -266,8 +276,13 @@
 			MmsConnectionMode connectionMode,
 			int proxyPort,
 			string localIPAddress,
-			int localPort)
-		{
+			int localPort,
+			int redirectsFollowed)
+		{
+			// Cleared before the callbacks can run, so a refusal that follows a redirect is not
+			// taken for another redirect.
+			m_isRedirected = false;
+
 			// Subscribe to connect command
 			TMMSClientError error = m_mmsWrapper.Connect(
 				destinationAddress,
@@ -296,14 +311,27 @@
 				return;
 			}
 
-			sessionContext.Wait();
-
-			// On a redirect it disconnects first and then calls itself for the redirected address
-			// and port. It passes local port 0, so the reserved UDP port is not reused for the
-			// second connection.
+			bool completed = sessionContext.Wait();
+
+			// On a redirect it disconnects first and then, while the limit allows, calls itself for
+			// the redirected address and port. It passes local port 0, so the reserved UDP port is
+			// not reused for the follow-up connection.
 			if (!m_isConnected && m_isRedirected && Disconnect(sessionContext))
 			{
-				Connect(sessionContext, m_connectRedirectAddress, proxyUsername, proxyPassword, connectionMode, m_connectRedirectPort, localIPAddress, 0);
+				if (redirectsFollowed >= MaxConnectRedirects)
+				{
+					ReportErrorAndThrow(sessionContext, new ErrorCause(
+						MmsReceiveErrorCause.Create(MmsReceiveErrorType.MmsConnectFailure),
+						string.Format(CultureInfo.InvariantCulture, "Connect stopped after {0} redirects.", MaxConnectRedirects)));
+					return;
+				}
+
+				Connect(sessionContext, m_connectRedirectAddress, proxyUsername, proxyPassword, connectionMode, m_connectRedirectPort, localIPAddress, 0, redirectsFollowed + 1);
+			}
+			else if (completed && !m_isConnected && !m_isRedirected && redirectsFollowed > 0 && Disconnect(sessionContext))
+			{
+				// The redirected address answered, but refused the connection.
+				ReportErrorAndThrow(sessionContext, new ErrorCause(MmsReceiveErrorCause.Create(MmsReceiveErrorType.MmsConnectFailure), Properties.Resources.FailedToConnect));
 			}
 		}
 
@@ -402,8 +430,8 @@
 		}
 
 		/// <summary>
-		/// Marks a redirect with no connection, so Connect disconnects and retries against the
-		/// stored address and port.
+		/// Marks a redirect with no connection, so Connect disconnects and, within
+		/// MaxConnectRedirects, retries against the stored address and port.
 		/// </summary>
 		private void OnConnectRedirect(SessionContext<MmsReceiveConcreteSettings> sessionContext, string address, int port)
 		{
